The header colors a value without data in two different ways. In the detail list, placeholder text always gets the secondary brush. The latest price, change amount and change percentage skip that check and hand the placeholder to the color lookup, so an empty headline number can be tinted as a rise or a fall. Headline and detail values should follow one rule: placeholder text is always shown in the secondary brush, and anything else is colored as it is today. Texts, formats, color modes and the fallback for a failed color lookup must stay the same.

The builder turns each quote field into two things, a text and a brush key. At present it does this along two separate paths. A detail item is formatted, checked with FieldTextConverter.IsPlaceholderText, and only then colored. The three headline values, latest, rise_amount and rise_percentage, are formatted and passed straight to ResolveBrushKey. The comment in CreateDetailItem says that an empty cell is never tinted as a rise or a fall, and the headline path makes no such promise.

The cause is that the rule lives inside the method that builds a detail item, so nothing outside the list can benefit from it. Build spells out its own format and color steps for the latest price, and ResolveRiseTexts does the same twice more. Four places know how a value becomes a text with a brush, and only one of them knows about placeholders.

Whether a missing headline value really gets a tint today depends on FieldColorKeyConverter.Convert. It receives the display text, so it probably can recognize a placeholder itself in some modes, but that has to be checked. The builder evidently does not rely on it for the details, since it guards that call. I do not want the most prominent numbers in the header to rest on an assumption the detail cells refuse to make.

Take the latest price with no entry in the field map, and suppose the formatter returns "--" and IsPlaceholderText accepts it. Under the present lines that text goes to ResolveBrushKey in Rise mode. If the color converter returns a rise key for it, the snapshot carries "--" with a rise brush. If the converter throws, the result is Brush.TextSecondary, but only by way of the catch. A detail cell with the same text gets Brush.TextSecondary without the converter being asked at all.

Under the new lines the same input is formatted to "--", recognized as placeholder text, and returned with Brush.TextSecondary at once. The outcome no longer depends on the color mode or on what the converter does with a missing field. The change amount and the change percentage, which use Change mode, behave in the same way.

For a value that does have data, say a change percentage that formats to "+1.25%", nothing moves. The placeholder check says no, and ResolveBrushKey is called with the same security, field, map, Change mode and text as before. The key that comes back is the one the header shows today. The latest price likewise keeps its PriceOrIndexText format and Rise mode, and the change amount keeps PriceOrIndex.

The smallest repair would be to repeat the placeholder condition at the three headline calls. I decide against it because that makes four copies of one rule, and the present inconsistency comes from exactly that kind of copying. A new headline number could miss the check just as these three do. One method that returns the text and its brush together leaves no step for a caller to forget.

Another option is to put the check at the top of ResolveBrushKey. That would cover every caller too, but it mixes two questions: whether there is anything to color, and which color applies. It would also leave each caller pairing a text with a key by hand. I prefer to have ResolveValue format and decide, and to keep ResolveBrushKey as the thin wrapper that shields the build from an exception in the color converter.

For the return type I use a named tuple, since ResolveRiseTexts already returns one and a separate type would add little. ResolveRiseTexts itself goes away. All it does is run the same two steps on two fields and hand back four strings, and once a single value has a proper result, Build can ask for each headline value directly. The constructor arguments then read as a text and a key of the same local, which also makes a swapped pair easier to notice. I keep their order exactly as it is, because these arguments are all strings and the compiler would not catch a mix-up.

ResolveBrushKey gets simpler as a result. Its fallback parameter receives the same Brush.TextSecondary literal from every caller, and the optional displayText is always supplied. With one caller left, the fallback can be a constant shared with the placeholder case, and the text can be a required argument. The catch stays as broad as it is now, so a color lookup that throws still costs a value its color and nothing more.

Some edge cases deserve care. A zero change that formats to an ordinary number is not placeholder text as long as IsPlaceholderText matches only empty markers; I expect that, since the detail cells already depend on it, but the signed percentage format is new to that check and should be confirmed. An exception from FieldTextConverter.Convert still leaves Build, as it does now, because the formatting step is not wrapped on either path. The two change values are now each formatted and colored in turn, where before both were formatted first. That should not matter unless the converters keep state between calls, which is unlikely.

On the calling side, the controller builds a snapshot through Build with a security and a field map, and that signature does not move. It also calls ShouldUseWpfFuturesFieldSet, which this work leaves alone. Everything I reshape is private to the builder, so the only thing a consumer can notice is the brush key of a headline value that has no data.

Several comments need to follow the code. The file header describes the secondary key only as the result of a color lookup that throws, and it should also cover values without data. The summary of Build says that with an empty map every value still goes through the converters. That is already loose for detail cells, and it would be wrong for the headline too, since placeholder text skips the color converter. The explanation of why placeholders are not tinted moves to the method that now applies the rule everywhere.

A test should build a snapshot from an empty, non-null map and check that each headline value whose text is a placeholder carries Brush.TextSecondary, just as the detail items do. A second case should fill latest, rise_amount and rise_percentage with real numbers and compare the keys with what the color converter returns for the same arguments, using Rise for the first and Change for the other two. A third should give the headline fields distinct values and check that each text and key arrives in its own property, which guards the argument order. If the converter can be made to throw on a bad value, one more case should confirm that the snapshot is still produced with the secondary key.

@@ -1,8 +1,9 @@
 /*
  * Builds the header snapshot for a security from its quote field map: name, display code, exchange
  * text, latest price, change amount and percentage, tag flags and a list of detail items. Build is
- * the entry point. Each value is formatted through FieldTextConverter and colored through
- * ResolveBrushKey, which falls back to a secondary-text key when the color lookup throws. Futures,
+ * the entry point. Each value, headline or detail, goes through ResolveValue: it is formatted
+ * through FieldTextConverter and colored through ResolveBrushKey. A value without data and a value
+ * whose color lookup throws both get the secondary-text key. Futures,
  * spot and option markets read a different field than other markets for average price, latest
  * volume and total volume. The name, display code and exchange text each fall back step by step to
  * the raw security code or market.
@@ -20,10 +21,15 @@
     internal sealed class SecurityHeaderSnapshotBuilder
     {
         /// <summary>
+        /// The brush key of a value that has no data to tint, or whose color cannot be resolved.
+        /// </summary>
+        private const string SecondaryTextBrushKey = "Brush.TextSecondary";
+
+        /// <summary>
         /// A null or bad security gives Empty. A security whose field map has not arrived yet gives
         /// a Placeholder that still carries the security. Only a non-null map produces a full
-        /// snapshot. An empty map is not treated as missing, so every value still goes through the
-        /// converters.
+        /// snapshot. An empty map is not treated as missing: every value is still formatted, and
+        /// those that come out as placeholder text get the secondary brush.
         /// </summary>
         public SecurityHeaderSnapshot Build(Security security, Dictionary<QuoteField, object>? fields)
         {
@@ -38,17 +44,27 @@
             var tags = ResolveTags(security);
             var showOverseasDelayTag = OverseasDelayBadgeHelper.ShouldShowForSecurity(security);
             var market = ResolveMarketText(security);
-            var latestText = FieldTextConverter.Convert(security, QuoteFields.latest, fields, FieldValueFormat.PriceOrIndexText);
-            // The latest price is colored in Rise mode. The formatted text is passed along with
-            // the field, so the color converter sees what will be displayed.
-            var latestBrushKey = ResolveBrushKey(
+            // The latest price is colored in Rise mode, the change amount and percentage in Change
+            // mode. A headline value without data stays in the secondary brush, just as it does in
+            // the detail list.
+            var latest = ResolveValue(
                 security,
                 QuoteFields.latest,
                 fields,
-                FieldValueColor.Rise,
-                "Brush.TextSecondary",
-                latestText);
-            var (riseAmountText, risePercentageText, riseAmountBrushKey, risePercentageBrushKey) = ResolveRiseTexts(security, fields);
+                FieldValueFormat.PriceOrIndexText,
+                FieldValueColor.Rise);
+            var riseAmount = ResolveValue(
+                security,
+                QuoteFields.rise_amount,
+                fields,
+                FieldValueFormat.PriceOrIndex,
+                FieldValueColor.Change);
+            var risePercentage = ResolveValue(
+                security,
+                QuoteFields.rise_percentage,
+                fields,
+                FieldValueFormat.SignedPercentageText,
+                FieldValueColor.Change);
             var details = BuildDetailItems(security, fields);
 
             return new SecurityHeaderSnapshot(
@@ -56,12 +72,12 @@
                 name,
                 code,
                 market,
-                latestText,
-                latestBrushKey,
-                riseAmountText,
-                riseAmountBrushKey,
-                risePercentageText,
-                risePercentageBrushKey,
+                latest.Text,
+                latest.BrushKey,
+                riseAmount.Text,
+                riseAmount.BrushKey,
+                risePercentage.Text,
+                risePercentage.BrushKey,
                 tags.IsDomestic,
                 tags.IsForeign,
                 showOverseasDelayTag,
@@ -110,13 +126,8 @@
             FieldValueFormat format,
             FieldValueColor colorMode)
         {
-            var value = FieldTextConverter.Convert(security, field, fields, format);
-            // Placeholder text skips the color converter and always gets the secondary brush. This
-            // means an empty cell is never tinted as a rise or a fall.
-            var brushKey = FieldTextConverter.IsPlaceholderText(value)
-                ? "Brush.TextSecondary"
-                : ResolveBrushKey(security, field, fields, colorMode, "Brush.TextSecondary", value);
-            return new SecurityHeaderDetailItem(label, value, brushKey);
+            var (text, brushKey) = ResolveValue(security, field, fields, format, colorMode);
+            return new SecurityHeaderDetailItem(label, text, brushKey);
         }
 
         /// <summary>
@@ -152,36 +163,30 @@
         }
 
         /// <summary>
-        /// The change amount is formatted as a price and the change percentage as signed percentage
-        /// text. Both are then colored in Change mode, each with the text it was formatted to.
-        /// </summary>
-        private static (string RiseAmountText, string RisePercentageText, string RiseAmountBrushKey, string RisePercentageBrushKey) ResolveRiseTexts(
+        /// Every quote value in the header, headline or detail, comes from here. The field is
+        /// formatted first, and the finished text then decides the brush. Placeholder text skips
+        /// the color converter and always gets the secondary brush, so a value without data is
+        /// never tinted as a rise or a fall. Any other text is passed along with the field, so the
+        /// color converter sees what will be displayed.
+        /// </summary>
+        private static (string Text, string BrushKey) ResolveValue(
             Security security,
-            Dictionary<QuoteField, object> fields)
-        {
-            var riseAmountText = FieldTextConverter.Convert(security, QuoteFields.rise_amount, fields, FieldValueFormat.PriceOrIndex);
-            var risePercentageText = FieldTextConverter.Convert(security, QuoteFields.rise_percentage, fields, FieldValueFormat.SignedPercentageText);
-
-            var riseAmountBrushKey = ResolveBrushKey(
-                security,
-                QuoteFields.rise_amount,
-                fields,
-                FieldValueColor.Change,
-                "Brush.TextSecondary",
-                riseAmountText);
-            var risePercentageBrushKey = ResolveBrushKey(
-                security,
-                QuoteFields.rise_percentage,
-                fields,
-                FieldValueColor.Change,
-                "Brush.TextSecondary",
-                risePercentageText);
-
-            return (riseAmountText, risePercentageText, riseAmountBrushKey, risePercentageBrushKey);
-        }
-
-        /// <summary>
-        /// Every exception from the color converter is caught and the fallback key is returned. A
+            QuoteField field,
+            Dictionary<QuoteField, object> fields,
+            FieldValueFormat format,
+            FieldValueColor colorMode)
+        {
+            var text = FieldTextConverter.Convert(security, field, fields, format);
+            if (FieldTextConverter.IsPlaceholderText(text))
+            {
+                return (text, SecondaryTextBrushKey);
+            }
+
+            return (text, ResolveBrushKey(security, field, fields, colorMode, text));
+        }
+
+        /// <summary>
+        /// Every exception from the color converter is caught and the secondary key is returned. A
         /// bad or missing field value therefore cannot abort the header build; it only loses its
         /// color.
         /// </summary>
@@ -190,8 +195,7 @@
             QuoteField field,
             Dictionary<QuoteField, object> fields,
             FieldValueColor mode,
-            string fallback,
-            string? displayText = null)
+            string displayText)
         {
             try
             {
@@ -199,7 +203,7 @@
             }
             catch
             {
-                return fallback;
+                return SecondaryTextBrushKey;
             }
         }
 
